The storage dialog only announces that it closed when the player taps its close button. Closing it with the Android back button, or any other path that hides the dialog, raises nothing, so screens listening for the storage close, such as the grocer, never hear about those closes. Tapping close twice announces it twice. Listeners also learn nothing about what happened while the dialog was open. Every close should be announced exactly once per opening, whatever path closed it. Listeners should also be able to get a summary of that visit: items discarded, upgrades bought, buy-all purchases and failed attempts, and capacity and stored count before and after.

Right now the static `_onStorageClosed` event is raised in one place only: at the end of `OnCloseTapped`, after `_storageView.GetComponent<Dialog>().Hide()` has been requested. That is the handler for the dialog's own close button. The dialog also gets an `AndroidBackDefaultHideBehavior` added in `ShowView`, which hides it through the dialog itself. That hide never goes through `OnCloseTapped`. So a player who backs out of storage closes it without `OnStorageClosed` firing, and any listener waiting on it is left stale. The grocer controller subscribes a handler to `OnStorageClosed`, so it is probably one listener that misses these closes.

The controller already has a hook that every hide goes through. It subscribes to view events, and `OnViewHideBegin` runs when the dialog starts hiding, however the hide was triggered. That method already removes the currency HUD state and closes the tooltip, which are exactly the things that must happen on any close. The close notification belongs there too. `OnCloseTapped` then only needs to request the hide.

Moving the raise alone fixes the back button. It still leaves two weak spots. First, nothing stops the event from firing more than once for one opening. Today a double tap on close raises it twice. Second, a dialog that is dismissed without ever beginning to hide would never announce its close. So I want the notification tied to one thing with a clear start and end: the visit to the dialog. Once the visit has a start and end, the same object is the natural place to record what the player did during it.

I'm choosing a session object over two alternatives. One would be a simple boolean "already announced" flag. That fixes the double raise but carries nothing for listeners. The other would be to change the signature of `OnStorageClosed` to pass data. That breaks every existing subscriber, including the grocer's `HandleOnStorageClosed`, which is a plain `Action`. So `OnStorageClosed` keeps its type and meaning, and a second static event, `OnStorageSessionEnded`, carries a `StorageSessionSummary`. It is declared the same way as the existing one: a private static event initialised with an empty delegate and exposed through add/remove accessors. It can therefore be raised without a null check.

The session starts inside the `Create` callback in `ShowView`. That is the moment the dialog exists, and it sits before `Configure` and before the highlight action, so nothing the player does can come earlier. The summary captures `StorageCapacity` and `CurrentStorageCount` at that moment. It ends in a private `EndSession` method. That method takes `_session`, sets the field to null first, records the closing capacity and count, and then raises `_onStorageClosed` followed by `_onStorageSessionEnded`. Clearing the field before raising gives the once-only guarantee. A second `OnViewHideBegin`, or the `OnViewDismiss` that follows a normal hide, finds `_session` null and returns. Clearing first also means a handler that reopens storage from inside the event cannot have its new session wiped afterwards.

`EndSession` is called from two places. `OnViewHideBegin` calls it after the HUD removal and the tooltip deselect. `OnViewDismiss` calls it as a fallback, before the dialog unsubscribes from view events. After a normal hide the dismiss call does nothing. A `CurrentSession` property exposes the open session, or null, so other code can query it while the dialog is up.

Recording happens where the behaviour reports success. `DiscardItem` records the item id and amount only when `_behaviour.DiscardItem` returns true, before `Refresh`. `OnBuyAllTapped` records a successful buy-all before its `Refresh` and early return. On the failure path it records the failed attempt with `missingGems`, which is the value of `BuyAllPartsCurrencyMissing` that goes to the not-enough-gems dialog. `OnUpgradeStorageTapped` records an upgrade only when `UpgradeStorage` returns true. Each of these is wrapped in a null check on `_session`. `DiscardItem` is public and could in principle be called before the dialog exists, and the existing `Refresh` already treats "no dialog yet" as a normal state.

The summary keeps discards in a `Dictionary<int, int>` keyed by item id, so repeated discards of the same item add up. That needs `System.Collections.Generic`, which the file doesn't import yet. It exposes `GetDiscardedAmount`, `DiscardedItemIds`, `TotalDiscarded` and `HasChanges`. It also exposes the open and close values for capacity and count, the upgrade and buy-all counts, the failed buy-all count, and the largest currency shortfall seen. The record methods are internal so only code in this assembly can write to it. The close values start equal to the open values, so a summary is consistent even before `Close` runs.

Here is a concrete example. A player opens storage at capacity 50 holding 40 items, discards 3 of item 12 twice, upgrades to 75, and presses back. Under the present lines no close event fires at all. Under the new lines `OnViewHideBegin` raises `OnStorageClosed` once, then `OnStorageSessionEnded` with this summary: `CapacityAtOpen` 50, `CapacityAtClose` 75 (whatever `GetCapacity` reports then), `GetDiscardedAmount(12)` 6, `TotalDiscarded` 6, `UpgradeCount` 1, and `HasChanges` true.

A second example is a double tap on close. Today `_onStorageClosed` fires twice. Now the first hide ends the session and any later `OnViewHideBegin` or `OnViewDismiss` finds no session, so the event fires once.

One caller-visible difference in timing: the event used to be raised after `Hide()` returned. Now it is raised when hide begins. That is probably during the `Hide()` call, but it could be later if the dialog defers its hide animation start. Listeners also hear about back-button closes now, which is the point of the change. I also have to fix the comment in `OnCloseTapped`, which says the static close event is raised from the tap handler. That is no longer true. The comment on `_onStorageClosed` should say that every hide path raises it.

What stays as it is: `Refresh`, the pool delegate methods, `Present`, the not-enough-gems presentation and its tracking data, and every property the view and the collection controller read. The order inside `OnViewHideBegin` is also unchanged: HUD removal and deselect still come first, and the session end is appended after them.

A test should pin down several things. Hiding through any path raises `OnStorageClosed` exactly once per `ShowView`. A dismiss after a hide does not raise it again. A dismiss without a hide does raise it. Discards of the same id accumulate. Failed buy-alls record the shortfall and do not count as buy-alls. Failed upgrades and failed discards record nothing. Reopening storage from a close handler leaves the new session intact.

@@ -7,6 +7,7 @@
  * the pool, undoes the optional highlight and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -41,10 +42,24 @@
 		private Actions.GameActionHighlightTransform _highlightAction;
 
 		/// <summary>
+		/// What has happened in the dialog currently open, or null when no dialog is open. Started when
+		/// ShowView creates the dialog and ended, exactly once, when the dialog begins hiding or is dismissed.
+		/// </summary>
+		private StorageSessionSummary _session;
+
+		/// <summary>
 		/// Static and initialised with an empty delegate, so it can be raised without a null check.
-		/// Every handler added through OnStorageClosed hears closes from any storage dialog.
+		/// Every handler added through OnStorageClosed hears closes from any storage dialog, whether
+		/// it was closed with its close button or hidden any other way, such as the back button.
+		/// It is raised once per opened dialog.
 		/// </summary>
 		static event Action _onStorageClosed = delegate { };
+
+		/// <summary>
+		/// Raised right after _onStorageClosed with the summary of the session that just ended.
+		/// Also static and initialised with an empty delegate.
+		/// </summary>
+		static event Action<StorageSessionSummary> _onStorageSessionEnded = delegate { };
 
 		public StorageViewController(StorageCellBehaviour behaviour)
 		{
@@ -69,6 +84,20 @@
 			remove { _onStorageClosed -= value; }
 		}
 
+		public static event Action<StorageSessionSummary> OnStorageSessionEnded
+		{
+			add { _onStorageSessionEnded += value; }
+			remove { _onStorageSessionEnded -= value; }
+		}
+
+		/// <summary>
+		/// The session of the dialog currently open, or null when no dialog is open.
+		/// </summary>
+		public StorageSessionSummary CurrentSession
+		{
+			get { return _session; }
+		}
+
 		public bool IsDiscardingEnabled
 		{
 			get { return _behaviour.IsDiscardingEnabled; }
@@ -156,6 +185,10 @@
 		{
 			if (_behaviour.DiscardItem(itemId, amount))
 			{
+				if (_session != null)
+				{
+					_session.RecordDiscard(itemId, amount);
+				}
 				Refresh();
 				return true;
 			}
@@ -176,6 +209,8 @@
 			{
                 // Pushes the currency HUD state on creation; OnViewHideBegin removes it again.
                 HUDStack.Instance.Push(HUDStack.State.Currency);
+				// A new session starts with every dialog, capturing the cell as it is when opened.
+				_session = new StorageSessionSummary(StorageCapacity, CurrentStorageCount);
 				_storageView = dialog.GetComponent<StorageView>();
 				_storageView.Configure(this);
 				dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -221,6 +256,10 @@
 			// Closes any open item tooltip. The collection controller exists once OnViewShowBegin
 			// has run PresentStorageCollectionView.
 			_storageCollectionViewController.OnDeselect();
+
+			// Every way of hiding passes through here, so this is where the session ends and the
+			// close events are raised, not only when the close button is tapped.
+			EndSession();
 		}
 
 		public void OnViewDismiss(GameObject view)
@@ -234,7 +273,28 @@
 				_highlightAction = null;
 			}
 
+			// A dialog dismissed without ever beginning to hide still ends its session; after a
+			// normal hide this does nothing, since the session has already ended.
+			EndSession();
+
 			view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+		}
+
+		private void EndSession()
+		{
+			if (_session == null)
+			{
+				return;
+			}
+
+			// The field is cleared before raising, so the events fire once per session and a
+			// handler that opens storage again keeps its new session.
+			StorageSessionSummary session = _session;
+			_session = null;
+			session.Close(StorageCapacity, CurrentStorageCount);
+
+			_onStorageClosed();
+			_onStorageSessionEnded(session);
 		}
 
 		#endregion
@@ -284,6 +344,10 @@
 		{
 			if (_behaviour.BuyAllParts())
 			{
+				if (_session != null)
+				{
+					_session.RecordBuyAll();
+				}
 				Refresh();
 				return;
 			}
@@ -291,6 +355,10 @@
 			// Only reached when buy-all fails. The missing amount and the tracking data, if any is
 			// found, go to the not-enough-gems dialog, which is presented either way.
 			int missingGems = _behaviour.BuyAllPartsCurrencyMissing;
+			if (_session != null)
+			{
+				_session.RecordFailedBuyAll(missingGems);
+			}
 			JalneLioIAPTrackData iapTrackData = S8Logger.Instance.GetTrackDataWithCategory<JalneLioIAPTrackData>("com.belsavel.prod.iapv2");
 			if (iapTrackData != null)
 			{
@@ -306,6 +374,10 @@
 		{
 			if (_behaviour.UpgradeStorage())
 			{
+				if (_session != null)
+				{
+					_session.RecordUpgrade();
+				}
 				Refresh();
 			}
 		}
@@ -317,9 +389,121 @@
 
 		public void OnCloseTapped()
 		{
+			// Only requests the hide; the close events are raised from OnViewHideBegin, which every
+			// way of hiding passes through.
 			_storageView.GetComponent<Dialog>().Hide();
-			// The static close event is raised from this tap handler, after the hide is requested.
-			_onStorageClosed();
+		}
+
+		#endregion
+
+		#region Session summary
+
+		/// <summary>
+		/// Describes what happened to the storage cell while one storage dialog was open. It is
+		/// started when the dialog is created and handed to OnStorageSessionEnded when the dialog
+		/// begins hiding or is dismissed, however it was closed.
+		/// </summary>
+		public sealed class StorageSessionSummary
+		{
+			private readonly Dictionary<int, int> _discardedAmounts = new Dictionary<int, int>();
+
+			public StorageSessionSummary(int capacityAtOpen, int storageCountAtOpen)
+			{
+				CapacityAtOpen = capacityAtOpen;
+				CapacityAtClose = capacityAtOpen;
+				StorageCountAtOpen = storageCountAtOpen;
+				StorageCountAtClose = storageCountAtOpen;
+			}
+
+			public int CapacityAtOpen { get; private set; }
+
+			public int CapacityAtClose { get; private set; }
+
+			public int StorageCountAtOpen { get; private set; }
+
+			public int StorageCountAtClose { get; private set; }
+
+			public int UpgradeCount { get; private set; }
+
+			public int BuyAllCount { get; private set; }
+
+			/// <summary>
+			/// Buy-all attempts that failed for lack of currency.
+			/// </summary>
+			public int FailedBuyAllCount { get; private set; }
+
+			/// <summary>
+			/// The largest currency amount missing on any failed buy-all, or 0 if none failed.
+			/// </summary>
+			public int LargestCurrencyShortfall { get; private set; }
+
+			public int TotalDiscarded
+			{
+				get
+				{
+					int total = 0;
+					foreach (int amount in _discardedAmounts.Values)
+					{
+						total += amount;
+					}
+					return total;
+				}
+			}
+
+			public IEnumerable<int> DiscardedItemIds
+			{
+				get { return _discardedAmounts.Keys; }
+			}
+
+			/// <summary>
+			/// True when anything in the cell was changed during the session.
+			/// </summary>
+			public bool HasChanges
+			{
+				get { return UpgradeCount > 0 || BuyAllCount > 0 || _discardedAmounts.Count > 0; }
+			}
+
+			public int GetDiscardedAmount(int itemId)
+			{
+				int amount;
+				if (_discardedAmounts.TryGetValue(itemId, out amount))
+				{
+					return amount;
+				}
+				return 0;
+			}
+
+			internal void RecordDiscard(int itemId, int amount)
+			{
+				int current;
+				_discardedAmounts.TryGetValue(itemId, out current);
+				_discardedAmounts[itemId] = current + amount;
+			}
+
+			internal void RecordUpgrade()
+			{
+				UpgradeCount++;
+			}
+
+			internal void RecordBuyAll()
+			{
+				BuyAllCount++;
+			}
+
+			internal void RecordFailedBuyAll(int missingCurrency)
+			{
+				FailedBuyAllCount++;
+				if (missingCurrency > LargestCurrencyShortfall)
+				{
+					LargestCurrencyShortfall = missingCurrency;
+				}
+			}
+
+			internal void Close(int capacity, int storageCount)
+			{
+				CapacityAtClose = capacity;
+				StorageCountAtClose = storageCount;
+			}
 		}
 
 		#endregion
